The row layout for the combo counter repeats itself. The front and end widgets are treated the same way in three spots: caching their transforms, measuring their width with spacing and setting their pivot, and finally moving them along x. The label and the two sides are each moved with their own copy of the same read–modify–write block. That makes the layout harder to read, and a fix to one side can easily miss the other. Please collapse these repeats so each step is written once. The behaviour must stay exactly as it is: same positions, same pivots, same handling of unassigned side widgets.

This component centres a row of front widget, label and end widget on x = 0. Awake caches the label's transform unconditionally. It caches the front and end transforms only when those widgets are assigned, using two if statements that differ only in which field they read and write. LateUpdate calls UpdateUI when the label width or either spacing changes. UpdateUI then measures the row, works out where the label goes for its pivot, and writes the x of three transforms.

Most of the repetition is in UpdateUI. The front and end widths come from two nearly identical if blocks. Each one returns zero when the widget is missing; otherwise it adds that side's spacing to the widget's width and then forces a pivot, Left for the front and Right for the end. Before those blocks, labelWVal is declared as 0f and assigned m_goLabel.width two lines later, which adds nothing. At the end there are three copies of the same six lines: a null check on a transform, a copy of localPosition, an assignment to x, and a write back. Only the transform and the value differ. That is twenty lines for three one-line intentions.

I want each of these patterns written once and named by what it does. That gives three small private static helpers. One returns the transform of an optional side widget, or null. One measures an optional side widget, spacing included, and applies its pivot. One sets a transform's local x when the transform exists. The call sites then read as a description of the layout. The front width is measured with a Left pivot, the end width with a Right pivot, and the label, front and end are placed at labelPosX, totalLeft and totalRight.

Order matters in the measuring helper. The present code reads m_goFront.width before it assigns the pivot, and does the same for the end. I keep that order inside the helper: compute spacing plus width into a local, set the pivot, return the local. Width probably does not depend on pivot, but there is no reason to reorder side effects in a refactor. The calls also keep their order: front measured and pivoted first, then end. So if assigning the pivot on one widget affects anything, it happens in the same sequence as today. Reading m_goLabel.width now sits between the two side measurements rather than before them. That only reads a value, so it changes nothing.

The null checks must keep their meaning. The present code compares with != null on UIWidget and Transform, and these are Unity objects, so that comparison also treats destroyed objects as null. The helpers use the same operators on the same types, so a destroyed side widget is still skipped. When a side widget is missing, its spacing is ignored completely and the width is 0f; the helper returns 0f before touching the spacing. Awake now assigns null explicitly to m_transFront or m_transEnd when the widget is absent. The field would have been null anyway, since it is a private, unserialised field only ever written there, so the result is the same.

I considered dropping the cached transforms and reading widget.transform inside UpdateUI. That would remove one more repeat, but it would change behaviour. Today a side widget assigned after Awake is measured but never moved, because its cached transform stays null. Whether that is a flaw or not, fixing it belongs in its own change, not a tidy-up that promises identical output. So the caching stays and only its two if statements fold into one helper.

I also considered rewriting the pivot switch. The three label cases reduce to (frontWVal − endWVal) / 2 plus zero, minus or plus half the label width. That is tidier, but for fractional spacings the floating-point rounding could differ slightly from totalLeft + frontWVal and totalRight − endWVal. This refactor should give bit-for-bit the same positions, so the switch stays as it is. So do totalLeft and totalRight, which the final placement still uses.

The comment explaining why the front gets a left pivot and the end a right pivot currently sits inside the front's if block. With that block gone, I move the comment above the two measuring calls, where it still describes what they do. The comment on the Center case and the worked example of a 100-wide row are unaffected.

An example shows that nothing moves. Take front width 100, label width 192, end width 100, label pivot Center, and both spacings 0. Present code: frontWVal 100, endWVal 100, total 392, totalLeft −196, totalRight 196, label x (100 − 100) / 2 = 0. Front goes to −196, end to 196. The new code computes the same three widths from the same expressions, then writes the same values through SetLocalX in the same order.

Now set m_spacingEnd to 10. LateUpdate sees that the end spacing differs from the saved value and relays out. frontWVal stays 100, endWVal becomes 110, total 402, so the front goes to −201 and the end to 201. The label centre becomes (100 − 110) / 2 = −5: the label shifts left by half of the extra end width. The new lines give exactly these numbers.

Nothing outside the class is affected. The public fields m_goLabel, m_goFront, m_goEnd, m_spacingFront and m_spacingEnd keep their names and types. The game stage sets the label text through m_goCombo.m_goLabel, and the lobby tests read the front and label x positions after layout; both keep working unchanged. UpdateUI stays private and keeps its ContextMenu attribute, so the editor's Execute entry still works. The new helpers are private and static, because none of them touches instance state. That also makes it clear they cannot affect the saved last-values that LateUpdate compares against.

A test should pin down the cases that the old duplicated branches covered separately. With only a front widget, the end contributes nothing and the front still gets a Left pivot. With only an end widget, the mirror holds. With neither, the label sits at 0 for the Center pivot, at −labelWidth / 2 for Left and at +labelWidth / 2 for Right. The existing checks, front at −196 for the 100/192/100 row and the label at −5 after the end spacing becomes 10, should pass unchanged. A check that each side's spacing is ignored when its widget is unassigned would guard the early return in the measuring helper.

@@ -25,11 +25,14 @@
         // m_goLabel must be assigned, because it is dereferenced here with no null check.
         m_trans = m_goLabel.transform;
 
-        if (m_goFront != null)
-            m_transFront = m_goFront.transform;
+        m_transFront = TransformOf(m_goFront);
+        m_transEnd = TransformOf(m_goEnd);
+    }
 
-        if (m_goEnd != null)
-            m_transEnd = m_goEnd.transform;
+    // The transform of an optional side widget, or null when it is not assigned.
+    private static Transform TransformOf(UIWidget widget)
+    {
+        return widget != null ? widget.transform : null;
     }
 
     void LateUpdate ()
@@ -53,25 +56,11 @@
         m_lastSpacingEnd = m_spacingEnd;
 
         // Dynamic left, right
-        float frontWVal = 0f;
-        float labelWVal = 0f;
-        float endWVal = 0f;
-
-        labelWVal = m_goLabel.width;
-
-        if (m_goFront != null)
-        {
-            frontWVal = m_spacingFront + m_goFront.width;
-            // With a left pivot, the front widget's x is its left edge, so it can sit at
-            // totalLeft. The end widget's right pivot does the same for totalRight.
-            m_goFront.pivot = UIWidget.Pivot.Left;
-        }
-
-        if (m_goEnd != null)
-        {
-            endWVal = m_spacingEnd + m_goEnd.width;
-            m_goEnd.pivot = UIWidget.Pivot.Right;
-        }
+        // With a left pivot, the front widget's x is its left edge, so it can sit at
+        // totalLeft. The end widget's right pivot does the same for totalRight.
+        float frontWVal = SideWidth(m_goFront, m_spacingFront, UIWidget.Pivot.Left);
+        float labelWVal = m_goLabel.width;
+        float endWVal = SideWidth(m_goEnd, m_spacingEnd, UIWidget.Pivot.Right);
 
         float totalWVal = frontWVal + labelWVal + endWVal;
 
@@ -97,25 +86,30 @@
             break;
         }
 
-        if (m_trans != null)
-        {
-            Vector3 newPos = m_trans.localPosition;
-            newPos.x = labelPosX;
-            m_trans.localPosition = newPos;
-        }
+        SetLocalX(m_trans, labelPosX);
+        SetLocalX(m_transFront, totalLeft);
+        SetLocalX(m_transEnd, totalRight);
+    }
 
-        if (m_transFront != null)
-        {
-            Vector3 newPos = m_transFront.localPosition;
-            newPos.x = totalLeft;
-            m_transFront.localPosition = newPos;
-        }
+    // Width taken by an optional side widget including its spacing, 0 when it is not assigned.
+    // The width is read before the pivot is applied.
+    private static float SideWidth(UIWidget widget, float spacing, UIWidget.Pivot pivot)
+    {
+        if (widget == null)
+            return 0f;
 
-        if (m_transEnd != null)
-        {
-            Vector3 newPos = m_transEnd.localPosition;
-            newPos.x = totalRight;
-            m_transEnd.localPosition = newPos;
-        }
+        float width = spacing + widget.width;
+        widget.pivot = pivot;
+        return width;
+    }
+
+    private static void SetLocalX(Transform trans, float x)
+    {
+        if (trans == null)
+            return;
+
+        Vector3 newPos = trans.localPosition;
+        newPos.x = x;
+        trans.localPosition = newPos;
     }
 }
